Writing through this data source always wipes an existing file first: if the target already exists it is emptied before anything is written. There is no way to add new repayment records to the end of a file that already holds earlier ones. There is also no way to make sure an existing file is never overwritten by mistake. Callers should be able to choose what a write does to an existing file: empty it (today's behaviour, which stays the default), keep its contents and write after them, or refuse to touch it and fail.

Today `OpenWriteStream` has exactly three outcomes. If `_FileInfo` is set and the file exists, it opens the file with `FileMode.Truncate` and `FileAccess.Write`. If `_FileInfo` is set and the file does not exist, it calls `_FileInfo.OpenWrite()`. If `_FileInfo` is null, it throws "You must specify a valid FileName.". The comment above it says so plainly: an existing file is truncated to zero length before writing. Nothing a caller can set changes that.

That is the gap. A repayments file is the kind of thing one wants to extend over time. The only way to add to one today is to read the whole file, rebuild it in memory and write it all back. The opposite need is just as real. A caller exporting to a fresh file may want an existing file left alone instead of silently emptied.

I want one public option that states what happens to an existing file on write. Two booleans, say "append" and "fail if exists", are the obvious alternative, but they allow a meaningless combination. So I use a small enum, `FileWriteMode`, with three values. `Truncate` is the present behaviour. `Append` keeps the contents and writes after them. `CreateNew` throws and leaves the file untouched. `Truncate` gets the explicit value 0, and the constructor sets it, so every existing caller gets exactly what it gets today. The enum sits in the same namespace next to the class, because callers must name its values when they set the option.

The option is a `WriteMode` property on `File_DS`, next to `Filename`. It follows the file's own style: a `set` before `get`, and a plain `Exception` on bad input. The setter rejects values that are not defined members of the enum, using `Enum.IsDefined`, with the message "You must specify a valid WriteMode.". An int cast to the enum would otherwise quietly fall into the default branch of the open logic. That kind of silent fallback is exactly what a caller choosing `CreateNew` wants to avoid.

The core of the change is `OpenWriteStream`. I restructure it so the null check on `_FileInfo` comes first, keeping the same message. When the file exists, a switch on `_WriteMode` picks the outcome. `Append` opens it with `FileMode.Append` and `FileAccess.Write`. That pair is the one combination the framework allows for `Append`, and it positions the stream at the end. `CreateNew` throws "File already Exists.", phrased like the existing "File does not Exist." in `OpenReadStream`. The default branch keeps the existing `FileMode.Truncate` call, so `Truncate` behaves exactly as before. When the file does not exist, every mode still calls `_FileInfo.OpenWrite()`, because there is nothing to truncate, append to or protect.

I considered passing `FileMode.CreateNew` to `_FileInfo.Open` for the third mode and letting the framework raise an `IOException`. I prefer an explicit check on `Exists`, which is the same test the method already relies on. It keeps the error a plain `Exception` with a message in the file's voice, and it means no stream is ever attempted. `Exists` on a `FileInfo` reflects the state when it was first read rather than a live view. That is no worse than today, since the truncate branch depends on the same value.

Tracing the call paths: `PerformWriteAction` sets `OpenWrite = true` when no stream is attached and calls `PerformOpenAction`, which calls `OpenWriteStream`. Both stay as they are. `PerformOpenAction` does one delicate thing. If a stream is already attached, it saves `OpenRead` and the file name, calls `Close()`, and restores both. `Close` leads to `PerformCloseAction`, which clears the flags, nulls `_FileInfo` and blanks `_FileName`. The new `_WriteMode` must survive that round trip, or a reopen would quietly fall back to truncation. So `PerformCloseAction` does not touch it. I note that in its summary, which today says Filename must be set again, and in the comment in `PerformOpenAction`, so nobody later "fixes" the reset to include the mode.

Keeping the mode across `Close` is also the better contract on its own terms. The mode is a preference about how this instance writes, not state tied to one open file. A caller who sets `Append` once and then writes several files in turn, setting `Filename` each time, should not have to repeat it.

Serialization needs a thought, because the class is marked `[Serializable()]`. Any data saved with the binary formatter before this change has no `_WriteMode` member. So I mark the field `[OptionalField]`, which needs `using System.Runtime.Serialization;` at the top. Field initializers and constructors do not run on deserialization. An old instance therefore comes back with the field at 0, which is `Truncate`, the behaviour it always had. That is the reason the explicit 0 on `Truncate` matters rather than being decoration. Enums serialize without extra attributes, so the enum itself needs nothing.

Consider an existing file of 100 bytes, with a derived class whose `WriteFile` writes 20 bytes through `WriteStream`. Under the present lines the file ends at 20 bytes no matter what the caller wanted. Under the new lines, with the default `Truncate`, it still ends at 20 bytes. With `Append` it ends at 120 bytes, the first 100 unchanged. With `CreateNew`, `PerformWriteAction` surfaces "File already Exists." and the file stays at 100 bytes. For a path that does not exist yet, all three modes create it and it ends at 20 bytes, exactly as today.

One edge case deserves a word. A stream opened with `FileMode.Append` refuses to seek before its starting length. `FileSystem` overrides `WriteFile`, and that probably writes sequentially through the stream, in which case `Append` just works. If some derived writer seeks back to rewrite a header, it will fail in `Append` mode. That is the right outcome, since rewriting earlier content is not appending, and such a writer should keep `Truncate`. This still has to be checked in the derived class, but the default protects it either way.

Changing `WriteMode` while a write stream is attached has no effect on that stream. The mode is read only when `OpenWriteStream` runs, so it applies from the next open. I say so in the property's summary instead of throwing. Throwing would break callers who configure everything up front and then reopen, which `PerformOpenAction` itself does internally. Reading is untouched: `OpenReadStream`, `ReadStream` and `PerformReadAction` never consult the mode.

Nothing a caller does today behaves differently. The existing names, messages, the direction flags and the `FileSystem` overrides of `ReadFile` and `WriteFile` all remain as they are. The only new public surface is the enum and the `WriteMode` property, and the only new error texts belong to the new mode and the setter guard.

Tests should pin down four things against a temporary file. With the default mode, an existing file's old contents are gone after a write. With `Append`, the old bytes are intact and followed by the new ones. With `CreateNew`, the write throws and the file's length and contents are unchanged, while a missing path is still created. The mode also has to survive a reopen through `PerformOpenAction` while a stream is attached. One more test should show that setting `WriteMode` to an undefined value throws, and that an instance deserialized from data without the field behaves as `Truncate`.

@@ -1,8 +1,28 @@
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace RepaymentsDatabaseAccessLayer
 {
+    /// <summary>
+    /// What a write does to a file that already exists. A missing file is created in every mode.
+    /// </summary>
+    public enum FileWriteMode
+    {
+        /// <summary>
+        /// Empty the existing file before writing. This is the default.
+        /// </summary>
+        Truncate = 0,
+        /// <summary>
+        /// Keep the existing contents and write after them.
+        /// </summary>
+        Append = 1,
+        /// <summary>
+        /// Leave the existing file alone and fail the write.
+        /// </summary>
+        CreateNew = 2
+    }
+
     /// <summary>
     /// Summary description for File_DS.
     /// </summary>
@@ -18,9 +38,16 @@
         protected Stream _IOStream = null;
         private bool _OpenRead;
         private bool _OpenWrite;
+        /// <summary>
+        /// Chooses what OpenWriteStream does with an existing file. Truncate is 0, so data saved
+        /// before this field existed comes back with the original overwrite behaviour.
+        /// </summary>
+        [OptionalField]
+        private FileWriteMode _WriteMode;
         public File_DS()
         {
             _FileName = "";
+            _WriteMode = FileWriteMode.Truncate;
             ResetOpenFlags();
             _IOStream = null;
             _FileInfo = null;
@@ -68,6 +95,25 @@
             get
             {
                 return _FileName;
+            }
+        }
+        /// <summary>
+        /// Chooses what a write does to a file that already exists. The default, Truncate, empties
+        /// it; Append keeps its contents and writes after them; CreateNew refuses to touch it and
+        /// throws. The mode is read when the write stream is opened, so changing it while a stream
+        /// is attached only affects the next open. Close keeps the mode.
+        /// </summary>
+        public FileWriteMode WriteMode
+        {
+            set
+            {
+                if(!Enum.IsDefined(typeof(FileWriteMode), value))
+                    throw new Exception("You must specify a valid WriteMode.");
+                _WriteMode = value;
+            }
+            get
+            {
+                return _WriteMode;
             }
         }
         public Stream ReadStream
@@ -144,17 +190,30 @@
         /// </summary>
         protected void OpenWriteStream()
         {
-            // An existing file is truncated to zero length before writing; a missing file is
-            // created by OpenWrite.
-            if((_FileInfo != null) && (_FileInfo.Exists))
-                WriteStream = _FileInfo.Open(FileMode.Truncate , FileAccess.Write);
-            else
-            {
-                if(_FileInfo != null)
-                    WriteStream = _FileInfo.OpenWrite();
-                else
-                    throw new Exception("You must specify a valid FileName.");
-            }
+            // What happens to an existing file depends on WriteMode; a missing file is created by
+            // OpenWrite in every mode.
+            if(_FileInfo == null)
+                throw new Exception("You must specify a valid FileName.");
+
+            if(_FileInfo.Exists)
+            {
+                switch(_WriteMode)
+                {
+                    case FileWriteMode.Append:
+                        // New data goes after what the file already holds.
+                        WriteStream = _FileInfo.Open(FileMode.Append , FileAccess.Write);
+                        break;
+                    case FileWriteMode.CreateNew:
+                        // The existing file is left untouched.
+                        throw new Exception("File already Exists.");
+                    default:
+                        // An existing file is truncated to zero length before writing.
+                        WriteStream = _FileInfo.Open(FileMode.Truncate , FileAccess.Write);
+                        break;
+                }
+            }
+            else
+                WriteStream = _FileInfo.OpenWrite();
         }
 
         /// <summary>
@@ -194,7 +253,7 @@
         protected abstract void WriteFile();
         /// <summary>
         /// Besides closing the stream, this forgets the file name and FileInfo, so Filename must be
-        /// set again before another open.
+        /// set again before another open. The write mode is kept, so a reopen writes the same way.
         /// </summary>
         protected override bool PerformCloseAction()
         {
@@ -221,7 +280,8 @@
         {
             bool rt = false;
                 
-            // Keeps the requested direction across Close, which clears the flags.
+            // Keeps the requested direction across Close, which clears the flags. The write mode
+            // is not cleared by Close, so it needs no saving here.
             bool o_r;
 
             // This just resets the streams... Should not have to do this.
